When the list builder in the editor produces a bad result, it gives no hint why. An unassigned container or a null item list only produces a bare NullReferenceException. An empty list or a container that already has buttons gives no warning. The same goes for a missing button sprite, for text colours left fully transparent (the default for an unset Color), and for a container too narrow to leave any room for the text. The console should explain each of these, naming the list. An opt-in switch should also report where every button and text is placed. The build itself must behave exactly as it does now.

MakeButton_Editor resizes containerRt to count×100+10 and moves it down by half that height. It then walks the items and builds, for each one, a button with an image child and two text children, all positioned by arithmetic on fixed numbers. Nothing in the method reports anything. If the result looks wrong in the scene, the only evidence is the hierarchy itself, or an exception with no context.

Several failure modes follow from the lines as they stand. If containerRt is not assigned, the first statement reads containerRt.sizeDelta and throws a NullReferenceException. Nothing says which ScrollList or which field caused it. A null scrollItems fails the same way at scrollItems.Count. An empty list is legal but shrinks the container to 10 units, which looks like a bug. The method never clears containerRt. A second call adds a new set of buttons at exactly the same anchored positions, -55, -155 and so on, stacked on the old ones. This is very hard to spot by eye.

The serialized fields are also not checked. buttonBackground is assigned straight to the button Image, and a null there just gives an untextured button. buttonBigTextColor and buttonHintTextColor have no initializer, so on a freshly added component they are probably (0,0,0,0). Both texts are then built correctly but are invisible.

The most surprising case is the text width. The big text width reduces to (button width − 2×image x)×0.95. With usePicture on, image x is 45, so any button of 90 units or less yields zero or negative width. The button is 95% of the container width, so that means a container of about 94.7 units or narrower. Take a container 80 wide: the button is 76 wide, and the text width becomes (76 − 90)×0.95 = −13.3. The text is simply not drawn. The same 80-wide container without a picture gives 76×0.95 = 72.2, which is fine. A container 400 wide with a picture gives a 380 button and 275.5 of text, as the existing comment says.

I want all of these to show up in the console with the list's identity. Several ScrollLists can live in one scene and share the same ID by accident, so I prefix every message with both the GameObject name and the ID. A small private helper builds that prefix so the wording cannot drift between messages. It is private, and nothing outside relies on it.

The hard constraint is that behaviour must not change. The test setup builds a bare ScrollList through new GameObject with typeof(ScrollList), and other callers may well expect today's outcomes. So the checks for a null containerRt and a null scrollItems only log an error with the component as context. They do not return early. The method then goes on and throws the same NullReferenceException as before. A caller who catches it sees the same type, and a user looking at the console now sees a readable line first. The warnings for an empty list and for existing children only run when both references are non-null, so they never dereference a null themselves.

The colour checks test alpha ≤ 0, because that is the case where the text is guaranteed invisible. A partly transparent colour is a deliberate choice and should not produce noise. The sprite check is a warning, not an error, because a plain button is a valid if unlikely design.

For the text width I warn from inside the loop, right after rt3.sizeDelta is computed. At that point the exact value the layout uses is at hand, instead of a second copy of the formula that could fall out of step with it. The width depends only on the container width and usePicture, so it is the same for every item. I guard the warning with i == 0 so a long list does not print it once per row. An empty list never reaches the loop and gets no width warning, which is right because nothing is drawn. The message names the container width and the resulting text width. When usePicture is on it also suggests turning it off, because that alone restores positive width.

Beyond the problem reports, tuning the fixed layout would be much easier if one could see the rectangles the method computes. Logging them unconditionally would flood the console every time the list is rebuilt. So I add a public bool, off by default. A new serialized field with a false default leaves existing scenes and prefabs unaffected. When the switch is on, each button logs its size and anchored position just after its sprite is set, with the button GameObject as context so clicking the message selects it. After the hint text is placed, another line gives the picture, big text and hint rectangles. For the 400-wide example, button 0 reports size 380 by 90 at (0, −55) and button 1 reports (0, −155). The big text sits at x 235 and y 22.5, and the hint at x 235 and y −22.5. After the ForEach a summary reports how many buttons were built and the final container size and position. For three items that is 310 tall at y −155. The counter i is captured and advanced by the lambda, so after the loop it equals the number of buttons built.

I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No new using is needed, and no other code in the method changes. Object names, creation order, the ItemEventHandler ids, the sizes and the positions stay exactly as they are. Existing comments stay true because none of the arithmetic is touched.

A test should pin down a few things. Calling MakeButton_Editor with a null containerRt still throws NullReferenceException, now preceded by an error log that contains the ID. An empty list logs the empty-list warning and leaves the container 10 units tall. A second call on a populated container logs the existing-children warning with the child count. An 80-wide container with usePicture logs exactly one narrow-text warning for a three-item list. Finally, with the switch off, a normal three-item build logs nothing except the colour and sprite warnings that its set-up earns. Unity's LogAssert can probably express each of these expectations in the existing test project.

@@ -20,6 +20,14 @@
 		public Sprite buttonBackground;
 		public Color buttonBigTextColor;
 		public Color buttonHintTextColor;
+		// Off by default; when set, MakeButton_Editor logs every rectangle it lays out.
+		public bool logLayout;
+
+
+		// Prefix for every message, so lists in the same scene can be told apart in the console.
+		string LogPrefix(){
+			return "ScrollList '" + name + "' (ID " + ID + "): ";
+		}
 
 
 		/// <summary>
@@ -29,6 +37,26 @@
 		public void MakeButton_Editor(List<ScrollItem> scrollItems){
 
 			
+			// Report set-up problems before building; a missing container or list still fails
+			// below exactly as before, but the console says why first.
+			if (containerRt == null)
+				Debug.LogError(LogPrefix() + "containerRt is not assigned, so no buttons can be built.", this);
+			if (scrollItems == null)
+				Debug.LogError(LogPrefix() + "MakeButton_Editor was called with a null item list.", this);
+			if (containerRt != null && scrollItems != null){
+				if (scrollItems.Count == 0)
+					Debug.LogWarning(LogPrefix() + "the item list is empty; the container shrinks to 10 units and holds no buttons.", this);
+				if (containerRt.childCount > 0)
+					Debug.LogWarning(LogPrefix() + "containerRt already has " + containerRt.childCount +
+						" children; they are kept and the new buttons are laid out from the top over them.", this);
+			}
+			if (buttonBackground == null)
+				Debug.LogWarning(LogPrefix() + "buttonBackground is not assigned; buttons get a plain, untextured Image.", this);
+			if (buttonBigTextColor.a <= 0f)
+				Debug.LogWarning(LogPrefix() + "buttonBigTextColor is fully transparent, so the big text will not show.", this);
+			if (buttonHintTextColor.a <= 0f)
+				Debug.LogWarning(LogPrefix() + "buttonHintTextColor is fully transparent, so the hint text will not show.", this);
+
 			//resize container to list item count
 
 			containerRt.sizeDelta = new Vector2(containerRt.sizeDelta.x,
@@ -57,6 +85,8 @@
                     // second at -155, leaving 10 units above each.
                     rt.anchoredPosition = new Vector2(0, -(rt.sizeDelta.y / 2 +(10+i*(  rt.sizeDelta.y+10))));
                     buttonGo.GetComponent<Image>().sprite = buttonBackground;
+                    if (logLayout)
+                        Debug.Log(LogPrefix() + "button " + i + " size " + rt.sizeDelta + " at " + rt.anchoredPosition, buttonGo);
 
 
 
@@ -88,6 +118,10 @@
                     // Width reduces to (button width - 2×image x)×0.95: a 380-wide button with a
                     // picture gives (380 - 90)×0.95 = 275.5.
                     rt3.sizeDelta = new Vector2((rt.sizeDelta.x - (rt.sizeDelta.x-rt2.anchoredPosition.x)*2)*-1 * 0.95F, rt.sizeDelta.y*0.5f);
+                    // The width is the same for every row, so report a narrow container only once.
+                    if (i == 0 && rt3.sizeDelta.x <= 0f)
+                        Debug.LogWarning(LogPrefix() + "container width " + containerRt.sizeDelta.x + " leaves no room for the texts (text width " +
+                            rt3.sizeDelta.x + "); widen containerRt" + (usePicture ? " or turn off usePicture." : "."), this);
                     Text bigTxt = rt3.GetComponent<Text>(); 
                     bigTxt.text = "Big Text Test Here";
                     bigTxt.fontSize = 38;
@@ -116,11 +150,19 @@
                     // Same x as the big text; y = -22.5 puts the hint in the lower half.
                     rt4.anchoredPosition = new Vector2(rt2.anchoredPosition.x * 2 + rt4.sizeDelta.x / 2 +
                         (((rt.sizeDelta.x - (rt.sizeDelta.x - rt2.anchoredPosition.x) * 2) * -1*0.05F))/2, -rt.sizeDelta.y/4);
+                    if (logLayout)
+                        Debug.Log(LogPrefix() + "button " + i + " picture " + rt2.sizeDelta + " at " + rt2.anchoredPosition +
+                            ", big text " + rt3.sizeDelta + " at " + rt3.anchoredPosition +
+                            ", hint " + rt4.sizeDelta + " at " + rt4.anchoredPosition, buttonGo);
                     
 					i++;
 					   
 					   
 				});
+
+			if (logLayout)
+				Debug.Log(LogPrefix() + "built " + i + " buttons; container is " + containerRt.sizeDelta +
+					" at " + containerRt.anchoredPosition, this);
 		}
     }
 }
